On the main screen, with no settings, reward, tutorial, hints, coins, themes, letters or word-list screen open and no locked-chapter panel showing, a single press of the on-screen back button or the device Escape key quits the app at once. One stray tap, or one Escape too many while backing out of a game, closes the whole app with no warning.

Back should instead show a short message in the top bar on the first such press. The app should quit only if back is pressed again within a couple of seconds. Projects that want the old behaviour should be able to turn the confirmation off.

BackButtonClicked walks a fixed chain of screens. It checks the tutorial, settings (with its credits sub-state), reward, the locked panel on chapters, hints, buy coins, themes, letters and the words list, and hides the first one that is active. When none matches, the final else calls Application.Quit() straight away. The same method serves the "<" button on the bar and the Escape handling in Update, so both paths quit on one press. That is the weakness. The user is usually pressing back repeatedly to climb out of nested screens, and the press that leaves the last screen is easily followed by one more. Nothing stands between that extra press and leaving the app.

What I want is the familiar "press back again to exit" pattern. The first unhandled back press arms a pending quit and tells the user. A second unhandled press while it is pending quits. If the window runs out, the bar goes back to normal. The file header says outright that BackButtonClicked "quits the app when none is active", so that comment has to be reworded to describe the prompt and the second press.

To tell the user, I need somewhere to show the message. The bar already has a title slot: ShowTopBarTitleOnly turns on titleText and hides the settings, help and reward buttons and the reward warning. UpdateTopBarMenu then writes "Pengaturan", "Hadiah" or "Cara Bermain" into it. Reusing that slot for an Indonesian prompt, "Tekan sekali lagi untuk keluar", fits the bar's own look and needs no new objects wired up. A separate toast object would have to be created in every scene that builds the bar. Hiding the three menu buttons while the prompt is up is also useful, because it stops the user from opening a screen in the middle of a pending quit through the bar itself.

For the timing I use a coroutine, as the file already does for ShowScene. A private Coroutine field holds the running prompt and is null when no quit is pending. The prompt coroutine shows the title-only layout and the text, waits quitConfirmTime seconds with WaitForSeconds, clears the field and calls UpdateTopBarMenu. That call rebuilds the bar from whichever screen is active. I chose the stored Coroutine over storing Time.time and comparing later because the bar also has to restore itself visually when the window expires. A timestamp alone would leave the prompt text on screen forever.

In the final else of BackButtonClicked, a press quits when any of three things holds: confirmation is switched off, quitConfirmTime is zero or less, or a prompt is already running. Otherwise it starts the prompt. The quitConfirmTime check covers a zero or negative value set in the inspector. Without it, such a value would still cost a frame of prompt and make the confirmation almost impossible to hit, so I treat it as "no confirmation". confirmQuit defaults to true and quitConfirmTime to 2 seconds. Both are public fields in the same style as the object references above them, so a scene can switch back to the old instant quit.

The pending state must not outlive the situation it was armed in. SceneManager calls UpdateTopBarMenu whenever the active screens change, and ShowScene calls it before sliding the bar in. So the natural place to drop a pending quit is the top of UpdateTopBarMenu. A small CancelQuitPrompt stops the coroutine and clears the field if one is running. After it runs, the normal menu logic overwrites the prompt text. The invariant is then simple: the prompt is on screen exactly when a quit is pending. Suppose a chapter's locked panel opens during the window. SceneManager rebuilds the bar, the pending quit is dropped, and the next back press closes the panel as before. A following back press on the bare main screen prompts again instead of quitting silently.

There is one trap there. The prompt coroutine itself ends by calling UpdateTopBarMenu. If the field still held the coroutine at that point, CancelQuitPrompt would call StopCoroutine on the coroutine that is running the call. So the coroutine sets the field to null first and only then rebuilds the bar.

A second trap is disabling the object. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but my field would still hold the dead Coroutine. The next unhandled back press would then see a "pending" quit and exit with no prompt, which is exactly what this change is meant to prevent. An OnDisable that clears the field closes that hole. Awake needs nothing, because the field starts out null.

Some behaviour is left alone on purpose. Every earlier branch of BackButtonClicked still closes its screen on the first press, in the same order. The letters branch still resets the combo counter on GameServicesManager. Update still sets isHardwareBackButtonClicked only from whether the letters screen is active, and GameController reads and clears it as it does today. None of those branches touch the new field, so closing a screen needs no extra press. Starting the coroutine is safe because BackButtonClicked is only reached from Update or from a button on this bar, and both require the object to be active.

Here are two timelines with the default two seconds and nothing open. Today, a back press at t = 0 calls Application.Quit() immediately. With the change, the press at t = 0 hides the three buttons and shows "Tekan sekali lagi untuk keluar". A second press at t = 1.5 finds the coroutine still stored and quits. In the other case the user presses once at t = 0 and again at t = 3. At about t = 2 the coroutine clears the field and calls UpdateTopBarMenu, which brings back the settings, help and reward buttons and recomputes the reward warning from CloudVariables.lastReward. The press at t = 3 then only shows the prompt again, and the app keeps running. With confirmQuit set to false, the press at t = 0 quits just as it does now.

A test should pin down these cases. One unhandled press must not quit and must leave titleText active with the prompt text. A second press inside the window must quit. A press after the window must re-arm the prompt instead of quitting. A call to UpdateTopBarMenu during the window, standing in for a screen change, must cancel the pending quit and restore the buttons. Disabling and re-enabling the bar must not leave a quit armed. With confirmQuit off, or quitConfirmTime at 0, the first press must quit.

@@ -1,7 +1,8 @@
 /*
  * Runs the bar across the top of the screen and the back action shared by its back button and the
  * device Escape key. BackButtonClicked checks the screens in a fixed order, closes the first
- * active one, and quits the app when none is active; this order decides which of two stacked
+ * active one, and when none is active shows a prompt in the title and quits the app only on a
+ * second back press within quitConfirmTime seconds; this order decides which of two stacked
  * screens closes first. UpdateTopBarMenu switches the bar between a title, shown for settings,
  * reward and tutorial, and the three menu buttons shown on other screens. The bar starts just
  * above the canvas and slides into the top 8 percent when shown.
@@ -20,6 +21,20 @@
 	public GameObject hintsText;
 
 	/// <summary>
+	/// When true, a back press with no screen to close only shows a prompt, and the app quits on a
+	/// second press within quitConfirmTime seconds. When false, the first press quits at once.
+	/// </summary>
+	public bool confirmQuit = true;
+
+	/// <summary>
+	/// Seconds the quit prompt stays up waiting for the second back press.
+	/// </summary>
+	public float quitConfirmTime = 2f;
+
+	// Running prompt, or null when no quit is pending.
+	private Coroutine quitPromptCoroutine;
+
+	/// <summary>
 	/// This is static, so other code can read it without a reference; it is true when the last
 	/// Escape press came while the letters screen was active.
 	/// </summary>
@@ -31,6 +46,13 @@
 
 		// Reset on each Awake because a static keeps its value beyond this instance.
 		isHardwareBackButtonClicked = false;
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so the pending quit is dropped with them;
+		// otherwise the next back press would quit without a prompt.
+		quitPromptCoroutine = null;
 	}
 
 	private void Update()
@@ -120,8 +142,16 @@
 		}
 		else
 		{
-			// Reached when none of the checked screens is active.
-			Application.Quit();
+			// Reached when none of the checked screens is active. With confirmQuit on, the first
+			// press only shows the prompt and a second press within quitConfirmTime quits.
+			if (!confirmQuit || quitConfirmTime <= 0f || quitPromptCoroutine != null)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				quitPromptCoroutine = StartCoroutine(ShowQuitPrompt(quitConfirmTime));
+			}
 		}
 	}
 
@@ -142,6 +172,9 @@
 
 	public void UpdateTopBarMenu()
 	{
+		// Any change of screens rebuilds the bar, so a pending quit prompt is dropped with it.
+		CancelQuitPrompt();
+
 		if (SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.MAIN_SETTINGS).gameObject.activeInHierarchy)
 		{
 			ShowTopBarTitleOnly();
@@ -201,6 +234,30 @@
 		{
 			rewardWarningImage.SetActive(false);
 		}
+	}
+
+	private void CancelQuitPrompt()
+	{
+		if (quitPromptCoroutine != null)
+		{
+			StopCoroutine(quitPromptCoroutine);
+			quitPromptCoroutine = null;
+		}
+	}
+
+	private IEnumerator ShowQuitPrompt(float time)
+	{
+		// The title slot carries the prompt, so the menu buttons hide while a quit is pending.
+		ShowTopBarTitleOnly();
+
+		titleText.GetComponent<Text>().text = "Tekan sekali lagi untuk keluar";
+
+		yield return new WaitForSeconds(time);
+
+		// Cleared before the rebuild so UpdateTopBarMenu does not try to stop this coroutine.
+		quitPromptCoroutine = null;
+
+		UpdateTopBarMenu();
 	}
 
 	private IEnumerator ShowScene(float time)
